When the price check refuses a sale, the cashier cannot easily find the offending line: the message repeats the product name in brackets instead of giving its specification, and users without price-edit permission do not get the row selected. Every refusal should clearly point to its row.

The label str starts as the product name and then gains a bracketed part built from the same 品名 cell. For a row named 可乐 with specification 500ml, the text is 可乐【可乐】, which says nothing new. If the 330ml and 500ml sizes are both on the sale, the message cannot tell them apart. The brackets make sense only if they hold something other than the name, and 规格 is the natural candidate. The grid probably carries that column for every product row, since the quantity dialog offers the specification too; the column name is worth confirming.

The second gap is in the zero-price refusal. A user without _IsHave_修改销售价权 gets a message box and a false result, and nothing else. The comment there says outright that only users holding the permission get the name cell selected and focus returned to the code box. I see no reason for the difference: a cashier who cannot edit prices still has to find the row to remove it or call someone. I set CurrentCell and call back_焦点返回编码输入框 before the message, so the row is already marked while the box is open. I keep the two branches and their separate endings, because the permission wording is useful.

Take 可乐, 500ml, price 0, not red, no permission. Today the message is 可乐【可乐】销售价为0.00，没有修改销售价权限，不能销售 and the current cell stays where it was. Afterwards it begins 可乐【500ml】, ends the same way, and the 品名 cell of that row is current. With an empty specification, the label becomes plain 可乐 without brackets. A null or DBNull cell converts to an empty string, so it takes the same path.

The conditions and the return value do not move, so the payment code that stops on false still stops in the same cases. One visible side effect is that the helper clears the code box, so a half-typed code is lost on this refusal for these users too. A test should pin down the label with a filled and a blank 规格, and the current row after a zero-price refusal without the permission.

@@ -37,16 +37,20 @@
                 decimal d单价 = Convert.ToDecimal(dataGridViewRow.Cells["单价"].Value);
                 decimal d进价 = Convert.ToDecimal(dataGridViewRow.Cells["进价"].Value);
                 string str = Convert.ToString(dataGridViewRow.Cells["品名"].Value);
-                // When the name is not blank, the label becomes the name followed by itself in
-                // brackets. For example, "Apple" becomes "Apple【Apple】".
-                str = str + (Convert.ToString(dataGridViewRow.Cells["品名"].Value).Trim() != "" ? "【" + Convert.ToString(dataGridViewRow.Cells["品名"].Value) + "】" : "");
-                // Both branches refuse a zero price with different messages. Only the branch for
-                // users who hold the price-edit permission also selects the name cell and returns
-                // focus to the code box.
+                // When the specification is not blank, it follows the name in brackets, so that two
+                // sizes of one product can be told apart. For example, "Apple" with the
+                // specification "500g" becomes "Apple【500g】".
+                string s规格 = Convert.ToString(dataGridViewRow.Cells["规格"].Value).Trim();
+                str = str + (s规格 != "" ? "【" + s规格 + "】" : "");
+                // Both branches refuse a zero price with different messages. Each one first selects
+                // the name cell of the failing row and returns focus to the code box, so the user
+                // can see which row is meant.
                 if (!this._IsHave_修改销售价权)
                 {
                     if (d单价 == 0M && dataGridViewRow.DefaultCellStyle.BackColor != Color.Red)
                     {
+                        this.dgv_Main.CurrentCell = dataGridViewRow.Cells["品名"];
+                        this.back_焦点返回编码输入框();
                         MessageBox.Show(str + "销售价为0.00，没有修改销售价权限，不能销售");
                         return false;
                     }
